The recovery tests for the master database only try one kind of damage, a file full of zero bytes, so a check that merely spots blank files would pass. They also never show that a healthy database is left alone when an older backup copy lies beside it, and losing recent data that way would be worse than failing to recover. Cover non-zero damage both with and without a backup copy, and cover the healthy case. Every test should also start without a backup copy left over from an earlier one, so that results do not depend on test order.

Both recovery tests damage asdb.db in the same way: they write `new byte[4096]` over it. That is a fair stand-in for a lost file, but it is the only one in use. Recovery code that asks whether the file begins with a zero byte would satisfy both tests and still miss a file overwritten with other data. I want the kind of damage to be something a test can choose.

The second gap is on the healthy side. Both tests construct `DBDatafileRecovery` on a broken database, one with asdb.bak present and one without it. Neither asks what happens when asdb.db is sound and asdb.bak is merely older. A recovery that always copies the backup over the master would pass the restore test, because there the copy is taken after the recorder is stored and holds the same data. In real use that behaviour would silently discard everything written since the last backup.

The third point is the reset in `Asdb()`. It copies four templates over the databases, but its own comment admits that asdb.bak survives from earlier tests. The test without a backup copes by deleting the file itself. Any other test that touches recovery inherits whatever the previous one left, so the starting state depends on run order. Deleting asdb.bak during the reset makes the promise about test order hold for that file too. `File.Delete` does nothing when the file is absent, and `CreateDirectory` has already made sure the folder exists, so the first run on a clean machine is safe.

For the damage I settle on a small helper that takes one byte value and fills 4096 bytes with it, and I turn the two damage tests into theories over 0x00 and 0xFF. With 0x00 the helper writes exactly what the present lines write, so the existing case stays intact. With 0xFF the file has the same length but no zero byte anywhere. A SQLite file begins with readable text made of different characters, so no single repeated byte can imitate its header, and both inputs are clearly damaged.

I consider truncating the real database instead, which would keep a valid header and break later pages. That is a more realistic fault, but whether the recovery check looks beyond the header still has to be checked, and I would be guessing at the expected state. An empty file is worse as an example, since SQLite accepts a zero-length file as a new database. A repeated byte widens the coverage without inventing a requirement.

Taking the backup becomes its own helper as well, because two tests now need it at different moments. In the restore test it runs after the recorder named "Backed up" is stored, so the copy contains that recorder and finding it afterwards proves where the data came from. In the healthy case it runs before the recorder is stored, so only asdb.db contains it. Folding both steps into one helper with a flag would hide that ordering, which is the whole point of each test.

The healthy case works like this. The reset gives a template database, the backup copy is made, and a recorder named "Newer" goes in through the proxy. Then `DBDatafileRecovery` is constructed for the ASDB type and the equipment list is read again. If the constructor leaves a sound file alone, "Newer" is in the list. If it restores regardless, the list comes from the older copy and the assertion fails. Under the present tests that second behaviour goes unnoticed.

I deliberately do not assert `State` in the healthy case. It is probably the OK value, but nothing in these tests settles what the class reports when there is nothing to repair, and the data is what matters to an operator. Checking the surviving recorder pins the outcome without fixing a status value that I would only be assuming.

The test without a backup no longer needs its own delete, since the reset does it. I still want the precondition stated there, so it asserts that asdb.bak does not exist before doing the damage. If someone later drops the deletion from the reset, that test stops with a clear cause instead of a puzzling recovery state. The expectation of `DBFileRecoveryError` stays as it is and now applies to both fill values.

Two comments have to follow the behaviour. The one in `Asdb()` says that the backup survives, which becomes false, and the overview at the top of the file describes the reset and should mention the deletion. The damaged asdb.db that the failing case leaves behind needs no extra cleanup: each theory case calls `Asdb()` first, and that copies the template back over it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ASDB database layer through its remote object. Before each test, the four template
  * SQLite files in the backup folder beside the assembly are copied over the databases in the
- * common application-data db folder. The remote object is then registered and its proxy taken from
+ * common application-data db folder, and an asdb.bak left there by an earlier test is deleted.
+ * The remote object is then registered and its proxy taken from
  * ASDBRemoteObjectManager. Calls return 0 on success and fill results through ref or out
  * arguments. The alarm-report test instead writes rows with SqlLogInfo and SQLiteDBConnection and
  * reads them with LogInfo, on the same files. The collection attribute keeps these tests from
@@ -43,8 +44,9 @@
             string backup = Path.Combine(Path.GetDirectoryName(typeof(ASDBRemoteObject).Assembly.Location), "backup");
             Directory.CreateDirectory(DbFolder);
             // Overwriting resets all four databases before every test, so ids and counts do not
-            // depend on test order. asdb.bak is not in the list, so it survives from earlier tests
-            // unless a test deletes it.
+            // depend on test order. asdb.bak has no template, so one left by an earlier test is
+            // deleted instead.
+            File.Delete(Path.Combine(DbFolder, "asdb.bak"));
             foreach (string name in new[] { "asdb.db", "asuserdb.db", "asloginfo.db", "asalarmlog.db" })
             {
                 File.Copy(Path.Combine(backup, name), Path.Combine(DbFolder, name), true);
@@ -252,8 +254,27 @@
             }
         }
 
-        [Fact]
-        public void DamagedMasterDatabaseIsRestoredFromItsBackupCopy()
+        /// <summary>
+        /// Copies the master database, as it is now, to asdb.bak beside it.
+        /// </summary>
+        private static void BackUpMaster()
+        {
+            File.Copy(Path.Combine(DbFolder, "asdb.db"), Path.Combine(DbFolder, "asdb.bak"), true);
+        }
+
+        /// <summary>
+        /// Replaces the master database with 4096 bytes of one value. Whatever the value, the file
+        /// no longer starts with a SQLite header.
+        /// </summary>
+        private static void DamageMaster(byte fill)
+        {
+            File.WriteAllBytes(Path.Combine(DbFolder, "asdb.db"), Enumerable.Repeat(fill, 4096).ToArray());
+        }
+
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0xFF)]
+        public void DamagedMasterDatabaseIsRestoredFromItsBackupCopy(byte fill)
         {
             ASDBRemoteObject asdb = Asdb();
             EquipmentModel eq = Recorder("Backed up", "127.0.0.4", 1);
@@ -261,11 +282,8 @@
             // shows the database came from the copy made below, not from the template.
             Assert.Equal(0, asdb.AddEquipmentInfo(ref eq));
 
-            string master = Path.Combine(DbFolder, "asdb.db");
-            File.Copy(master, Path.Combine(DbFolder, "asdb.bak"), true);
-            // 4096 zero bytes replace the database, so the file no longer starts with a SQLite
-            // header.
-            File.WriteAllBytes(master, new byte[4096]);
+            BackUpMaster();
+            DamageMaster(fill);
 
             // The test reads State right after construction, so the constructor itself performs
             // the check and the restore.
@@ -278,15 +296,15 @@
             Assert.Contains(equipments, e => e.EquipmentName == "Backed up");
         }
 
-        [Fact]
-        public void DamagedMasterDatabaseWithoutABackupCopyIsReportedAsNotRecovered()
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0xFF)]
+        public void DamagedMasterDatabaseWithoutABackupCopyIsReportedAsNotRecovered(byte fill)
         {
             Asdb();
-            string master = Path.Combine(DbFolder, "asdb.db");
-            // File.Delete does nothing when the file is absent, so this holds whether or not an
-            // earlier test left an asdb.bak.
-            File.Delete(Path.Combine(DbFolder, "asdb.bak"));
-            File.WriteAllBytes(master, new byte[4096]);
+            // The reset deletes any asdb.bak that an earlier test left.
+            Assert.False(File.Exists(Path.Combine(DbFolder, "asdb.bak")));
+            DamageMaster(fill);
 
             DBDatafileRecovery recovery = new DBDatafileRecovery(DBDatafileRecovery.DBFileType.ASDB);
 
@@ -294,5 +312,22 @@
             // the next test's reset copies the template back.
             Assert.Equal(DBDatafileRecovery.DBFileRecoveryError, recovery.State);
         }
+
+        [Fact]
+        public void IntactMasterDatabaseIsNotReplacedByAnOlderBackupCopy()
+        {
+            ASDBRemoteObject asdb = Asdb();
+            // The copy is made before the recorder is added, so only asdb.db holds the recorder.
+            BackUpMaster();
+            EquipmentModel eq = Recorder("Newer", "127.0.0.5", 1);
+            Assert.Equal(0, asdb.AddEquipmentInfo(ref eq));
+
+            new DBDatafileRecovery(DBDatafileRecovery.DBFileType.ASDB);
+
+            // A restore from the older copy would lose the recorder.
+            Collection<EquipmentModel> equipments = null;
+            Assert.Equal(0, asdb.GetEquipmentList(ref equipments));
+            Assert.Contains(equipments, e => e.EquipmentName == "Newer");
+        }
     }
 }
